Switching between the Owned and Missing tabs on a user's series comics is fragile. The list empties the moment a tab is tapped. If the request fails, the screen stays blank on the new tab, and scrolling can still send requests for it. A load-more request that fails after a tab switch can push the page counter down to zero, which refetches and duplicates a page. A repeated Preload asks for whatever page was reached, not page 1. Tab switching and paging should always fetch the right page. The current content should stay on screen until the new tab's first page arrives, and it should remain if that request fails. Tapping the tab that is already shown should not refetch.

Three paths change the paging state today. Preload and Load hand over page 1 through preloadData. SelectedTabCommandExecute sets the mode field and then calls ReloadComics. LoadMoreItemCommandExecute appends later pages. They share pageNumber, morePages and mode, and each one updates them in its own way. Load and ReloadComics both contain their own copy of the "items or else EmptyInfo" handling. Load-more increments pageNumber before its request and decrements it when the result is null. The only protection against a tab switch is comparing the captured list with ComicsList.

That optimistic increment is the root of the worst problem, because ReloadComics resets pageNumber to 1 while a load-more may still be in flight. Take Owned with page 1 shown and morePages true. Load-more raises pageNumber to 2 and sends its request. The user taps Missing, and ReloadComics sets pageNumber back to 1 and shows Missing page 1. The Owned page 2 request then fails, and the rollback runs pageNumber-- on the Missing state, leaving 0. The next load-more raises it to 1 and asks for Missing page 1 again. Since ComicsList is still the same Missing list, those items are appended a second time. The reference check guards the items and morePages, but not the counter.

The tab switch has problems of its own. ReloadComics clears ComicsList and EmptyInfoToShow before the request, so the view goes blank. this.mode is already the new mode at that point. If the request fails, both properties stay null, and morePages keeps whatever the previous mode had. With Owned morePages true, a later load-more captures a null list and still increments pageNumber. It then fires a request for page 2 of the new mode, which is thrown away afterwards because list is null. On success pageNumber stays at 2, because the decrement only runs on a null result.

Preload also passes pageNumber, not a fixed first page. Should the navigation layer call Preload again after the user has paged to 3, the request asks for page 3 and Load shows it as the start of the list. Preload and Load are meant to deal only with page 1.

My fix is to treat pageNumber as "the last page that actually arrived for the shown list" instead of "the page being asked for". Load-more computes nextPage as pageNumber + 1 and assigns it only after a successful reply that still belongs to the shown list. A failure then needs no rollback, and a stale reply cannot move the counter in either direction. To know whether a reply still belongs, I add a loadGeneration counter that grows every time a new page 1 is shown. Load-more captures it before the await and compares it afterwards, alongside the existing ReferenceEquals check. That check stays because ComicsList has a public setter.

Once the increment no longer reserves a page, two quick load-more triggers would both ask for the same next page and append it twice. So I add an isLoadingMore flag. When it is set, load-more returns early. The finally block clears it only if the generation is unchanged. Showing a new page 1 resets the flag itself, so a slow reply for an old list cannot block the new list's first load-more. It also cannot clear the flag while the new list's request is running.

I considered keeping the increment and guarding only the decrement with the generation. That would fix the zero counter, but it leaves concurrent triggers depending on an incremented counter. It also keeps the wasted request when the list is null. Advancing the counter only after a page arrives, plus an early return when the captured list is null, removes both cases together.

Page-1 handling moves into one ApplyFirstPage method, used by Load and by the tab path. It starts a new generation, clears isLoadingMore, sets pageNumber to FirstPage and takes morePages from the reply. It then shows either ComicsList, when there are items, or EmptyInfoToShow built from the server's EmptyInfo. It always clears the other property, so the two are never both set. One small difference: Load used to leave ComicsList untouched when a page 1 had neither items nor EmptyInfo. Now it clears it. On the first load both properties are null anyway, and on a repeated load a stale list would be wrong to keep.

The tab command now parses into selectedMode, not a local called mode, so the shadowing the old comment had to explain is gone. It returns early when selectedMode equals the current mode and something is already shown. ReloadComics takes the target mode, requests page FirstPage for it and leaves everything alone until the reply arrives. Only then does it assign mode and call ApplyFirstPage. A failed request keeps the previous mode, list, page and morePages, so load-more continues correctly on the content that is still visible. ExecuteInternetBoundAsync probably already tells the user about the failure. After a failure the tab bar may highlight the new tab while the old content remains, but tapping that tab again retries because the modes differ. Tapping the old tab is a no-op, which matches what is on screen.

mode is assigned only together with ApplyFirstPage, with no await between them. So a load-more that reads mode always pairs it with the generation it captured. A tab request in flight keeps IsBusy true, and load-more already refuses to run while IsBusy is set. A load-more that started before the tap finishes against an older generation and is discarded without touching pageNumber or morePages. The main-thread append checks the generation and the reference again, because a tab switch can land between the reply and the dispatch.

With the new lines, the first example goes differently. Load-more asks for nextPage 2 of Owned while pageNumber stays 1. The switch shows Missing page 1 with a new generation and pageNumber 1. The failed Owned reply ends the method without changes, and the next load-more asks Missing for page 2. In the second example, a failed switch to Missing leaves Owned on screen with pageNumber 1 and morePages true. The next load-more asks Owned for page 2, and pageNumber becomes 2 once it arrives.

Comments need updating in several places: the file header, the field notes on pageNumber and mode, Load's summary, the load-more comments about rollback, and ReloadComics' note that a failure leaves both properties null. None of them may describe the old behaviour. Public members, the commands and the request arguments stay the same, so UserProfileCollectionViewModel's push with UserId and SerieHeader still works. The API still receives the user id, series id, mode and page.

A test should pin down several things. A load-more failing after a tab switch leaves pageNumber at 1 and the next request asks for page 2. Two load-more triggers in a row send one request. A failed tab request keeps mode, ComicsList and EmptyInfoToShow unchanged. A successful one shows exactly one of the two properties. Re-tapping the shown tab sends nothing. A repeated Preload always asks for page 1.

@@ -2,9 +2,11 @@
  * Shows the comics of one series in a user's collection, filtered by a CollectionComics mode that
  * starts at Owned. Callers set UserId and SerieHeader before Preload, as
  * UserProfileCollectionViewModel does. Every request sends the user id, the series id, the mode
- * and the page. Preload and Load hand page 1 over through preloadData, the tab command reloads
- * page 1 for the new mode through ReloadComics, and load-more appends later pages. pageNumber,
- * morePages and mode are shared by these paths.
+ * and the page. Preload always asks for page 1 and hands it to Load through preloadData; the tab
+ * command fetches page 1 of the chosen mode and shows it only once it arrives, keeping the current
+ * mode and content when the request fails; load-more appends later pages. Every shown page 1
+ * starts a new load generation, and a load-more reply from an older generation is dropped without
+ * touching pageNumber or morePages.
  */
 using System;
 using System.Threading.Tasks;
@@ -84,10 +86,27 @@
 
         public CommonEnums.CollectionComics StartTab = CommonEnums.CollectionComics.Owned;
 
-        private int pageNumber = 1;
+        private const int FirstPage = 1;
+
+        /// <summary>
+        /// The last page that was fetched successfully for the shown list. Load-more asks for the
+        /// page after it and advances it only once that page has arrived.
+        /// </summary>
+        private int pageNumber = FirstPage;
         private bool morePages;
         /// <summary>
-        /// The current filter; it is sent with every request and changed only by the tab command.
+        /// Set while a load-more request of the current generation is running, so a second
+        /// trigger cannot ask for the same page again.
+        /// </summary>
+        private bool isLoadingMore;
+        /// <summary>
+        /// Increased whenever a new page 1 is shown. Load-more compares it with the value it
+        /// started with to recognise replies that belong to a replaced list.
+        /// </summary>
+        private int loadGeneration;
+        /// <summary>
+        /// The mode of the shown page 1; it is sent with every load-more request and changed only
+        /// when a tab switch has received its first page.
         /// </summary>
         private CommonEnums.CollectionComics mode = CommonEnums.CollectionComics.Owned;
 
@@ -111,33 +130,19 @@
 
             await ExecuteAndWaitForLoad(async () =>
             {
-                preloadData = await WebApiProvider.GetUserCollectionComicsAsync(UserId, SerieHeader.Id, mode, pageNumber);
+                preloadData = await WebApiProvider.GetUserCollectionComicsAsync(UserId, SerieHeader.Id, mode, FirstPage);
             });
 
             return preloadData != null;
         }
 
         /// <summary>
-        /// Sets ComicsList when page 1 has items, or else EmptyInfoToShow from the server's
-        /// EmptyInfo. preloadData is then dropped and IsBusy is cleared.
+        /// Shows the page 1 that Preload fetched through ApplyFirstPage. preloadData is then
+        /// dropped and IsBusy is cleared.
         /// </summary>
         public override void Load()
         {
-            morePages = preloadData.MorePages;
-
-            if (preloadData.Items != null && preloadData.Items.Any())
-            {
-                ComicsList = new RangeEnabledObservableCollection<CollectionItem>(preloadData.Items);
-            }
-            else if (preloadData.EmptyInfo != null)
-            {
-                EmptyInfoToShow = new EmptyInfo
-                {
-                    Title = preloadData.EmptyInfo.Title,
-                    Image = preloadData.EmptyInfo.Image,
-                    Message = preloadData.EmptyInfo.Message
-                };
-            }
+            ApplyFirstPage(preloadData);
 
             preloadData = null;
 
@@ -149,6 +154,37 @@
                 { FirebaseAnalyticsParams.ScreenName, FirebaseAnalyticsScreens.UserComics }
             };
             firebaseAnalyticsService.LogEvent(FirebaseAnalyticsEvents.Navigate, screenName);
+        }
+
+        /// <summary>
+        /// Replaces the shown content with a page 1: ComicsList when it has items, or else
+        /// EmptyInfoToShow from the server's EmptyInfo, never both. It resets the paging state and
+        /// starts a new load generation, so load-more replies for the previous list are ignored.
+        /// </summary>
+        private void ApplyFirstPage(IEnumerableWithCount<CollectionItem> firstPage)
+        {
+            loadGeneration++;
+            isLoadingMore = false;
+            pageNumber = FirstPage;
+            morePages = firstPage.MorePages;
+
+            if (firstPage.Items != null && firstPage.Items.Any())
+            {
+                EmptyInfoToShow = null;
+                ComicsList = new RangeEnabledObservableCollection<CollectionItem>(firstPage.Items);
+            }
+            else
+            {
+                ComicsList = null;
+                EmptyInfoToShow = firstPage.EmptyInfo != null
+                    ? new EmptyInfo
+                    {
+                        Title = firstPage.EmptyInfo.Title,
+                        Image = firstPage.EmptyInfo.Image,
+                        Message = firstPage.EmptyInfo.Message
+                    }
+                    : null;
+            }
         }
 
         private void InitializeCommands()
@@ -178,101 +214,106 @@
 
         private async Task LoadMoreItemCommandExecute()
         {
-            // The request starts from null, and a failed fetch still leaves it null; the null check
-            // below covers that case.
+            // The list and the generation are captured before the await. A tab switch during the
+            // request shows a new page 1, and comparing against these values detects that.
+            var list = ComicsList;
+            var generation = loadGeneration;
+
+            if (!morePages || IsBusy || isLoadingMore || list == null)
+            {
+                return;
+            }
+
+            isLoadingMore = true;
+
+            // pageNumber advances only after the page has arrived, so a failed fetch needs no
+            // rollback and a reply for a replaced list cannot move it.
+            var nextPage = pageNumber + 1;
+            // Starts from null, and a failed fetch still leaves it null.
             IEnumerableWithCount<CollectionItem> collectionWithCount = null;
-            // The collection is captured before the await. A tab switch during the request
-            // replaces ComicsList, and comparing against this reference detects that.
-            var list = ComicsList;
-
-            if (morePages && !IsBusy)
-            {
-                // Increased before the fetch and rolled back on failure.
-                pageNumber++;
-
+
+            try
+            {
                 await ExecuteInternetBoundAsync(async () =>
                 {
-                    collectionWithCount = await WebApiProvider.GetUserCollectionComicsAsync(UserId, SerieHeader.Id, mode, pageNumber);
+                    collectionWithCount = await WebApiProvider.GetUserCollectionComicsAsync(UserId, SerieHeader.Id, mode, nextPage);
                 });
-
-                if (collectionWithCount == null)
+            }
+            finally
+            {
+                // A newer generation has already reset the flag for its own list.
+                if (generation == loadGeneration)
                 {
-                    pageNumber--;
+                    isLoadingMore = false;
                 }
-
-                // morePages and the items are used only if ComicsList is still the captured
-                // instance. For example, if page 2 of Owned arrives after a switch to Missing, it
-                // is discarded and the Missing paging state is kept.
-                if (collectionWithCount != null && list != null && ReferenceEquals(list, ComicsList))
+            }
+
+            // The reply is used only if it belongs to the shown list. For example, if page 2 of
+            // Owned arrives after a switch to Missing, it is discarded and the Missing paging
+            // state is kept.
+            if (collectionWithCount == null || generation != loadGeneration || !ReferenceEquals(list, ComicsList))
+            {
+                return;
+            }
+
+            pageNumber = nextPage;
+            morePages = collectionWithCount.MorePages;
+
+            if (collectionWithCount.Items != null && collectionWithCount.Items.Any())
+            {
+                // The append is marshalled to the UI thread because ComicsList is bound to the
+                // view. A tab switch that shows a new page 1 before this runs skips the append.
+                Device.BeginInvokeOnMainThread(() =>
                 {
-                    morePages = collectionWithCount.MorePages;
-
-                    if (collectionWithCount.Items != null && collectionWithCount.Items.Any())
+                    if (generation == loadGeneration && ReferenceEquals(list, ComicsList))
                     {
-                        // The append is marshalled to the UI thread because ComicsList is bound to
-                        // the view. A tab switch that replaces ComicsList before this runs skips
-                        // the append.
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            if (ReferenceEquals(list, ComicsList))
-                            {
-                                list.AddRange(collectionWithCount.Items);
-                            }
-                        });
+                        list.AddRange(collectionWithCount.Items);
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// The out variable mode shadows the field, so this.mode is the field that the following
-        /// requests read.
+                });
+            }
+        }
+
+        /// <summary>
+        /// Fetches page 1 of the chosen mode while the current content stays on screen. The mode
+        /// and content change only when that page arrives; a failed request keeps both. Tapping
+        /// the tab whose content is already shown sends no request.
         /// </summary>
         private async Task SelectedTabCommandExecute(string tabName)
         {
-            if (!IsBusy && Enum.TryParse(tabName, out CommonEnums.CollectionComics mode))
-            {
-                IsBusy = true;
-                this.mode = mode;
-                await ReloadComics();
-                IsBusy = false;
-            }
-        }
-
-        /// <summary>
-        /// Resets the page and clears both display properties, so the view is empty until the new
-        /// page 1 arrives.
-        /// </summary>
-        private async Task ReloadComics()
-        {
-            pageNumber = 1;
-            ComicsList = null;
-            EmptyInfoToShow = null;
-
-            // All handling happens inside the delegate. A failed request leaves both properties
-            // null and morePages unchanged.
+            if (IsBusy || !Enum.TryParse(tabName, out CommonEnums.CollectionComics selectedMode))
+            {
+                return;
+            }
+
+            if (selectedMode == mode && (ComicsList != null || EmptyInfoToShow != null))
+            {
+                return;
+            }
+
+            IsBusy = true;
+            await ReloadComics(selectedMode);
+            IsBusy = false;
+        }
+
+        /// <summary>
+        /// Requests page 1 of selectedMode and, if it arrives, makes selectedMode the current mode
+        /// and shows the page. A failed request leaves mode, the paging state and both display
+        /// properties as they were.
+        /// </summary>
+        private async Task ReloadComics(CommonEnums.CollectionComics selectedMode)
+        {
+            IEnumerableWithCount<CollectionItem> firstPage = null;
+
             await ExecuteInternetBoundAsync(async () =>
             {
-                var collectionWithCount = await WebApiProvider.GetUserCollectionComicsAsync(UserId, SerieHeader.Id, mode, pageNumber);
-                if (collectionWithCount != null)
-                {
-                    morePages = collectionWithCount.MorePages;
-
-                    if (collectionWithCount.Items != null && collectionWithCount.Items.Any())
-                    {
-                        ComicsList = new RangeEnabledObservableCollection<CollectionItem>(collectionWithCount.Items);
-                    }
-                    else if (collectionWithCount.EmptyInfo != null)
-                    {
-                        EmptyInfoToShow = new EmptyInfo
-                        {
-                            Title = collectionWithCount.EmptyInfo.Title,
-                            Image = collectionWithCount.EmptyInfo.Image,
-                            Message = collectionWithCount.EmptyInfo.Message
-                        };
-                    }
-                }
+                firstPage = await WebApiProvider.GetUserCollectionComicsAsync(UserId, SerieHeader.Id, selectedMode, FirstPage);
             });
+
+            if (firstPage != null)
+            {
+                mode = selectedMode;
+                ApplyFirstPage(firstPage);
+            }
         }
     }
 }
